Every property on this entity tells the base class before and after its value changes, except CausaleMovimentata, which changes silently. That flag decides whether several other fields are locked, so anything following the entity's changes can be left with a stale picture. The notifying behaviour is also written out by hand in six setters, which is how one property could end up without it. We want CausaleMovimentata to announce real changes just as the others do, and all properties to share one definition of that behaviour. Property names, stored values, hook order and the silence on equal values must stay as they are.

The six mapped properties all write in the same way. The setter compares the stored value with the incoming one, and if they differ it calls RaiseNotifyPropertyChanging with the property name, stores the value, and calls RaiseNotifyPropertyChanged with the same name. CausaleMovimentata is the exception: it is an auto-property, and its own summary says that assigning it skips the change hooks.

That exception matters more than it would for an ordinary flag. The engine assigns CausaleMovimentata from a check on CodiceCausale, and the manager reads it to decide whether SegnoPrecompilazione, TipoRipartizione and the two GeneraMovimento flags are read only. So it governs how four other members may be used, yet it is the only member whose change cannot be observed through the hooks.

The cause is structural. The notifying behaviour has no home of its own; it exists as a block repeated in six setters, each with its property name typed twice as a string literal. A property takes part only if someone copies the block, and nothing looks odd when they do not. A mistyped literal would also compile cleanly and announce the wrong name.

The narrowest repair is to give CausaleMovimentata a backing field and a seventh copy of the block. That would close the gap, but it would repeat the arrangement that allowed it. I prefer to write the sequence once, in a private generic method that takes the field by reference, the new value and the property name, and to have all seven setters call it. Each property then states only which field it owns and which name it announces.

The method belongs in this class and stays private. Moving it to the base class would be tempting, since other entities probably follow the same pattern, but that widens the work to types whose setters I would have to check one by one. Keeping it here leaves the public surface of the entity as it is: the same seven properties, with the same types and accessors.

For the name I use nameof at each call rather than a literal. It yields exactly the strings passed today, such as "CodiceCausale" and "GeneraMovimentoCommessa", and it follows the property if that is ever renamed. Letting the runtime services attribute fill in the caller's name would be shorter still, but it hides the argument, and I would rather see in each setter what gets announced.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. I use the default equality comparer instead. For strings it compares ordinally and treats null and the empty string as different, just as the operator does. For the two enum types and for bool it compares by value. The types stored here therefore give the same answer as before, and the remark about null and empty strings moves to the method, where it now applies to both string properties.

Order has to survive as well. Under the present setters a listener on the changing hook still reads the old value from the property, and a listener on the changed hook reads the new one. The shared method keeps this by writing through the reference between the two calls. If the changing hook throws, the value is not stored, which is also what happens today.

Take CausaleMovimentata at false, with the engine assigning true. Today the auto-property stores true and neither hook runs. With the new setter, false and true differ, so the changing hook runs with "CausaleMovimentata" while the property still reads false, the value is stored, and the changed hook runs with the same name while it reads true. If the engine assigns true a second time, nothing runs, because the values are equal.

Take CodiceCausale at null and assign the empty string. Today the two differ under !=, so both hooks run and the empty string is stored; under the shared method the comparer also reports them as different, with the same result. Going from "A1" to "A1" runs no hook either way. These two cases show that the six existing properties do not shift.

Serialization deserves a thought, since CausaleMovimentata carries the DataMember attribute. The attribute stays on the property, with the same name and type, so the serialized shape does not move. The new backing field is private and untagged, so it is not written out as a second member. What does differ is that reading a serialized true now goes through a setter that runs the hooks, while a serialized false equals the field's initial value and stays silent.

One thing still has to be checked outside this class: what the base hooks do beyond telling listeners. If they also mark the entity as modified, then the engine's assignment of true would count as a modification, which it does not today. That would follow from treating the flag like its siblings, but whoever lands this should confirm that the engine's assignment happens at a moment where it does no harm, for instance before any modified state is reset.

The comments have to follow the code. The header speaks only of the mapped properties writing through a repeated pattern, and should now cover CausaleMovimentata and the shared path. The summary on CausaleMovimentata says outright that it skips the hooks, which becomes false; it should keep the fact that there is no Column attribute and say that the hooks run. While the setters shrink to a single call, I put each accessor on one line, so that a property body shows its field and its name and little else.

Tests should pin the behaviour rather than the helper. For each of the seven properties, assigning a different value should produce one changing call and one changed call, in that order, with the property's own name, the old value readable in the first and the new value in the second. Assigning the same value again should produce none. I would add the null to empty string case for CodiceCausale and Descrizione, and a serialization round trip with CausaleMovimentata set to true, to show that the flag still arrives.

@@ -1,8 +1,8 @@
 /*
  * Holds one serializable card record with a code, a description, a split type, a prefill sign and
- * two flags. Each mapped property writes through the same setter pattern: it calls the base
- * class's changing hook, stores the value, then calls the changed hook. All three steps are
- * skipped when the new value equals the stored one.
+ * two flags, plus the unmapped CausaleMovimentata flag. Every property writes through
+ * SetAndNotify, which calls the base class's changing hook, stores the value, then calls the
+ * changed hook. All three steps are skipped when the new value equals the stored one.
  */
 using Pellarex.EstroAF;
 
@@ -27,6 +27,8 @@
 		private bool mGeneraMovimentoCentroDiCosto;
 
 		private bool mGeneraMovimentoCommessa;
+
+		private bool mCausaleMovimentata;
 
 		public CausaliAnaMovCommesseEntity()
 		{
@@ -53,21 +55,8 @@
 
 		public string CodiceCausale
 		{
-			get
-			{
-				return this.mCodiceCausale;
-			}
-			set
-			{
-				// String != compares ordinally and treats null and "" as different, so replacing
-				// null with an empty string still fires both hooks.
-				if (this.mCodiceCausale != value)
-				{
-					this.RaiseNotifyPropertyChanging("CodiceCausale");
-					this.mCodiceCausale = value;
-					this.RaiseNotifyPropertyChanged("CodiceCausale");
-				}
-			}
+			get { return this.mCodiceCausale; }
+			set { this.SetAndNotify(ref this.mCodiceCausale, value, nameof(CodiceCausale)); }
 		}
 		#endregion
 
@@ -78,19 +67,8 @@
 
 		public string Descrizione
 		{
-			get
-			{
-				return this.mDescrizione;
-			}
-			set
-			{
-				if (this.mDescrizione != value)
-				{
-					this.RaiseNotifyPropertyChanging("Descrizione");
-					this.mDescrizione = value;
-					this.RaiseNotifyPropertyChanged("Descrizione");
-				}
-			}
+			get { return this.mDescrizione; }
+			set { this.SetAndNotify(ref this.mDescrizione, value, nameof(Descrizione)); }
 		}
 		#endregion
 
@@ -100,19 +78,8 @@
 
 		public Enum.TipoRipartoAnalitico TipoRipartizione
 		{
-			get
-			{
-				return this.mTipoRipartizione;
-			}
-			set
-			{
-				if (this.mTipoRipartizione != value)
-				{
-					this.RaiseNotifyPropertyChanging("TipoRipartizione");
-					this.mTipoRipartizione = value;
-					this.RaiseNotifyPropertyChanged("TipoRipartizione");
-				}
-			}
+			get { return this.mTipoRipartizione; }
+			set { this.SetAndNotify(ref this.mTipoRipartizione, value, nameof(TipoRipartizione)); }
 		}
 		#endregion
 
@@ -122,19 +89,8 @@
 
 		public Enum.Segno SegnoPrecompilazione
 		{
-			get
-			{
-				return this.mSegnoPrecompilazione;
-			}
-			set
-			{
-				if (this.mSegnoPrecompilazione != value)
-				{
-					this.RaiseNotifyPropertyChanging("SegnoPrecompilazione");
-					this.mSegnoPrecompilazione = value;
-					this.RaiseNotifyPropertyChanged("SegnoPrecompilazione");
-				}
-			}
+			get { return this.mSegnoPrecompilazione; }
+			set { this.SetAndNotify(ref this.mSegnoPrecompilazione, value, nameof(SegnoPrecompilazione)); }
 		}
 		#endregion
 
@@ -144,19 +100,8 @@
 
 		public bool GeneraMovimentoCentroDiCosto
 		{
-			get
-			{
-				return this.mGeneraMovimentoCentroDiCosto;
-			}
-			set
-			{
-				if (this.mGeneraMovimentoCentroDiCosto != value)
-				{
-					this.RaiseNotifyPropertyChanging("GeneraMovimentoCentroDiCosto");
-					this.mGeneraMovimentoCentroDiCosto = value;
-					this.RaiseNotifyPropertyChanged("GeneraMovimentoCentroDiCosto");
-				}
-			}
+			get { return this.mGeneraMovimentoCentroDiCosto; }
+			set { this.SetAndNotify(ref this.mGeneraMovimentoCentroDiCosto, value, nameof(GeneraMovimentoCentroDiCosto)); }
 		}
 		#endregion
 
@@ -166,32 +111,43 @@
 
 		public bool GeneraMovimentoCommessa
 		{
-			get
-			{
-				return this.mGeneraMovimentoCommessa;
-			}
-			set
-			{
-				if (this.mGeneraMovimentoCommessa != value)
-				{
-					this.RaiseNotifyPropertyChanging("GeneraMovimentoCommessa");
-					this.mGeneraMovimentoCommessa = value;
-					this.RaiseNotifyPropertyChanged("GeneraMovimentoCommessa");
-				}
-			}
+			get { return this.mGeneraMovimentoCommessa; }
+			set { this.SetAndNotify(ref this.mGeneraMovimentoCommessa, value, nameof(GeneraMovimentoCommessa)); }
 		}
 		#endregion
 
 		/// <summary>
-		/// This is a plain auto-property with no Column attribute, so assigning it skips the change
-		/// hooks that every other property here calls.
+		/// This property has no Column attribute, but assigning it runs the same change hooks as
+		/// every other property here.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		[NoTemplateAttribute]
 		public bool CausaleMovimentata
 		{
-			get;
-			set;
+			get { return this.mCausaleMovimentata; }
+			set { this.SetAndNotify(ref this.mCausaleMovimentata, value, nameof(CausaleMovimentata)); }
+		}
+
+		/// <summary>
+		/// Single write path for the properties of this entity. It calls the changing hook while the
+		/// old value is still stored, stores the new value, then calls the changed hook. Nothing
+		/// happens when the two values are equal.
+		/// </summary>
+		/// <param name="storage">Backing field of the property.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="propertyName">Property name passed to both hooks.</param>
+		private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+		{
+			// For strings the default comparer is ordinal and treats null and "" as different, so
+			// replacing null with an empty string still fires both hooks.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			this.RaiseNotifyPropertyChanging(propertyName);
+			storage = value;
+			this.RaiseNotifyPropertyChanged(propertyName);
 		}
 	}
 }
